Every gain or loss a player view notices pops its own floating tip straight away, so a burst of small changes, or changes arriving while the screen is busy, turns into a stream of tips nobody can read. Let the owner of a PlayerViewInfo call HoldTips to keep tips back and ReleaseTips to show them, with one tip per value carrying the net change over that time, and none if it nets to zero. Values must stay tracked during the hold, the level-up effect should still play at once, and behaviour without a hold must not change.

Today a change is announced the moment it is seen. UpdateOther compares honor, donate and the two point totals with the last-seen values, calls ShowTips with the difference when a total has risen, and then stores the new total. CommonMoneyTips does the same job for a signed delta, with one tip ID for a gain and another for a loss. Nothing in either place can put off a tip, so the number of tips on screen follows the number of updates rather than the number of things the player cares about.

Honor makes this easy to see. If the stored value is 100 and three updates see 150, 170 and 180, the present lines show tip 1071 three times, with 50, 20 and 10. Each is correct alone, but a player reading them has to add them up. What I want in a busy stretch is a single tip saying 80, shown when the caller decides the screen is ready for it.

The cheapest idea is for the owner to stop calling UpdateViewInfo for a while and let the next call report the whole difference. I don't like it, because that call does more than tips: it would delay everything else that depends on it, the level-up effect included. Experience is also a problem. InitTipsInfo stores just one max_exp in LastExpLife, so a gain that spans several levels probably cannot be worked out from a single late comparison. Letting the updates run and holding back only their output avoids both issues.

So the hold sits where the tip is about to be produced. By then the delta has been worked out and the caller moves its baseline as usual, which means a held change is never counted again later. CommonMoneyTips is the natural spot, since it receives the signed amount together with both tip IDs, and that is everything needed to show the tip afterwards.

The four totals in UpdateOther bypass that method and go directly to ShowTips. I could put a second hold check there, but four hand-written blocks that differ only in field and ID are better sent through CommonMoneyTips. A loss ID of -1 already means that a fall shows nothing, as the comment in that method says, so passing 1071, 1072, 1074 and 1075 with -1 keeps the present rule: a rise gives a tip, a fall only moves the baseline, and no change is silent.

Holding ShowTips calls instead would be simpler on paper, but ShowTips takes an ID and a string that is already formatted. Adding formatted strings is not possible, and queueing them would merely replay the same stream later. Keeping the signed long and formatting at release gives a real sum, and a large total is formatted once from the exact figure.

Each held amount needs a key. The gain ID is the obvious choice, but two currencies can share a gain ID, and then a rise in one would be merged into the other. Comparing the gain ID and the loss ID together keeps them apart. A small private HeldTip class holds the pair and the running delta, and a list keeps the entries in the order in which each value first changed, so the release order is predictable. With only a handful of kinds of tip, a linear search is fine.

Summing signed values has one consequence worth stating. Take honor at 100, then 150, then 120. Without a hold the player sees 50 and then nothing. With a hold the entry collects 50 and -30, and the release shows 20, the change that actually remains. If honor returns to 100 the sum is zero, and because ReleaseTips passes each sum back through CommonMoneyTips, the zero check there drops it. A net loss takes the loss ID in the same way, so a value with a loss tip still announces it and one with -1 stays quiet.

ReleaseTips has to clear the flag before it goes through the list, otherwise CommonMoneyTips would collect the amounts again instead of showing them, and change the list in the middle of the loop. After the loop the list is emptied, so a second ReleaseTips shows nothing. Calling HoldTips twice is harmless too: the flag is a plain bool, not a counter, and one release ends the hold. Nested holds would need a counter, and I see no need for that yet.

InitTipsInfo assigns a new PlayerVO and new baselines, so any amounts collected before it belong to the previous state and must not show up as gains for the new one. I clear the list there. The flag stays as it is, because a caller that holds tips during a busy stretch may well initialise the view inside it, and ending the hold silently would bring back the burst it meant to avoid.

For existing callers nothing changes. PlayerView creates its own PlayerViewInfo, calls InitTipsInfo and UpdateViewInfo and reads the change properties, and none of those signatures move. The flag starts out false, so the new branch in CommonMoneyTips is skipped until somebody asks for a hold. Choosing the moments to hold and release is left to the view, and that wiring is a separate step.

A test should first pin the unheld case: honor from 100 to 150 shows 1071 with 50, and a fall to 120 shows nothing. With a hold, 100 to 150 to 180 should show nothing until the release and then exactly one tip with 80, and the next update with no change should stay silent. I would also cover a sum of zero, a net loss on a currency, two currencies with the same gain ID staying separate, and InitTipsInfo called during a hold dropping what was collected while later changes are still kept back.

@@ -4,8 +4,10 @@
  * baseline first. Each UpdateViewInfo then compares the current PlayerVO fields with it, shows the
  * tips and stores the new values, so the next call reports only fresh changes. The Is...Change
  * properties use the same compare-then-store pattern: reading one consumes the change, and a
- * second read returns false until the value moves again.
+ * second read returns false until the value moves again. Between HoldTips and ReleaseTips the
+ * changes are collected instead of shown, and ReleaseTips shows one net tip for each value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -39,9 +41,23 @@
     private int LastVip; //上一次VIP等级
     private int LastPKValue;//上一次pk值
 
+    /// <summary>
+    /// The summed change of one value while tips are held.
+    /// </summary>
+    private class HeldTip
+    {
+        public int tipsSuc;
+        public int tipsFail;
+        public long delta;
+    }
+    private bool isHoldingTips;
+    private readonly List<HeldTip> heldTips = new List<HeldTip>();
+
     //初始化提示信息
     public void InitTipsInfo(PlayerVO vo)
     {
+        // Amounts collected against the old baseline are dropped; a hold itself stays active.
+        heldTips.Clear();
         playerVO = vo;
         LastLevel = playerVO.level;
         LastBindCoin = playerVO.bindCoin;
@@ -57,6 +73,37 @@
         // property compares against the field's default.
         LastExpLife = playerVO.playerInfo.max_exp;
     }
+    /// <summary>
+    /// Collects tips until ReleaseTips; the level-up effect still plays at once.
+    /// </summary>
+    public void HoldTips()
+    {
+        isHoldingTips = true;
+    }
+    /// <summary>
+    /// Ends the hold and shows one net tip for each value that changed meanwhile.
+    /// </summary>
+    public void ReleaseTips()
+    {
+        // Cleared first, so that CommonMoneyTips shows the sums instead of collecting them again.
+        isHoldingTips = false;
+        foreach (HeldTip held in heldTips)
+        {
+            CommonMoneyTips(held.delta, held.tipsSuc, held.tipsFail);
+        }
+        heldTips.Clear();
+    }
+    private void AddHeldTip(long delta, int tipsSuc, int tipsFail)
+    {
+        // Both IDs are compared because two currencies can share a gain ID.
+        HeldTip held = heldTips.Find(t => t.tipsSuc == tipsSuc && t.tipsFail == tipsFail);
+        if (held == null)
+        {
+            held = new HeldTip { tipsSuc = tipsSuc, tipsFail = tipsFail };
+            heldTips.Add(held);
+        }
+        held.delta += delta;
+    }
     //保存视图对应数据
     public void UpdateViewInfo()
     {
@@ -73,33 +120,17 @@
 
     private void UpdateOther()
     {
-        // Only increases produce a tip; a decrease just moves the baseline.
-        if (Lasthonor < playerVO.playerInfo.honor)//荣誉
-        {
-            int value = playerVO.playerInfo.honor - Lasthonor;
-            ShowTips(1071, FormatNum(value));
-        }
+        // These totals have no loss tip (-1), so a decrease on its own just moves the baseline.
+        CommonMoneyTips(playerVO.playerInfo.honor - Lasthonor, 1071, -1); //荣誉
         Lasthonor = playerVO.playerInfo.honor;
 
-        if (Lastdonate < playerVO.playerInfo.donate) //贡献
-        {
-            int value = playerVO.playerInfo.donate - Lastdonate;
-            ShowTips(1072, FormatNum(value));
-        }
+        CommonMoneyTips(playerVO.playerInfo.donate - Lastdonate, 1072, -1); //贡献
         Lastdonate = playerVO.playerInfo.donate;
 
-        if (Last_clash_point < playerVO.playerInfo.clash_point) //战场积分
-        {
-            int value = playerVO.playerInfo.clash_point - Last_clash_point;
-            ShowTips(1074, FormatNum(value));
-        }
+        CommonMoneyTips(playerVO.playerInfo.clash_point - Last_clash_point, 1074, -1); //战场积分
         Last_clash_point = playerVO.playerInfo.clash_point;
 
-        if (Last_dungeon_boss_point < playerVO.playerInfo.dungeon_boss_point) //秘境BOSS积分
-        {
-            int value = playerVO.playerInfo.dungeon_boss_point - Last_dungeon_boss_point;
-            ShowTips(1075, FormatNum(value));
-        }
+        CommonMoneyTips(playerVO.playerInfo.dungeon_boss_point - Last_dungeon_boss_point, 1075, -1); //秘境BOSS积分
         Last_dungeon_boss_point = playerVO.playerInfo.dungeon_boss_point;
     }
 
@@ -136,9 +167,14 @@
     {
         // A zero delta shows nothing. A negative delta is turned positive and uses the loss ID,
         // and a loss ID of -1 shows nothing; for example, stamina falling from 50 to 30 gives a
-        // delta of -20 and no tip.
+        // delta of -20 and no tip. During a hold the signed delta is only collected.
         if (delta == 0)
         {
+            return;
+        }
+        if (isHoldingTips)
+        {
+            AddHeldTip(delta, tipsSuc, tipsFail);
             return;
         }
         int tipsID = tipsSuc;
